In the slide panel, a newly selected row is scrolled into view at the moment of selection, even when its grid is hidden behind the other tab or the whole panel is not shown. A hidden grid has no laid-out rows to move, so that scroll can be lost and the user comes back to a grid whose selected row is off screen.

A row selected while its grid is hidden should be brought into view when the grid is next shown. The latest selection wins, and a row deselected meanwhile must not be scrolled to. Visible grids keep scrolling at once.

Both selection handlers treat scrolling the same way today. If the event adds nothing they return, otherwise they call ScrollIntoView on the first added item right away. Neither asks whether the grid is on screen. The header comment places the two grids inside a tab control, so most of the time at least one of them is hidden, and a selection that arrives through the view model can easily land on the hidden one.

For a hidden grid the immediate call is the wrong moment. WPF only brings a row into view once the row has a container and a position in a laid-out scroll area, and content of an unselected tab normally has neither up to date. The call either does nothing useful or defers itself briefly, and that brief wait is probably over long before the user opens the tab. Nothing in the handlers remembers that the scroll is still owed, so when the grid appears nobody asks again.

The need is therefore a small piece of memory: which row each grid still has to show. I keep one field per grid, pendingSequenceItem and pendingOverlappingItem. Every selection change first updates the relevant field and then tries to scroll. The attempt only goes through for a grid whose IsVisible is true; otherwise the field simply stays set until the grid is shown.

For the second half I listen to IsVisibleChanged on both grids. The tab control's own selection event is the tempting alternative, since it is already handled here, but it only covers tab switches. If the panel as a whole is hidden by its host and a row is selected meanwhile, the tab index never changes and the scroll would still be lost. IsVisible takes ancestors into account, so one signal covers the tab and the panel alike.

When a grid reports that it has become visible, its rows are still not laid out. Scrolling inside that handler would repeat the present mistake a little later. I queue ScrollToPendingItems on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work of higher priority. The queued method checks visibility again, so if the user flips away before it runs, the row stays pending for the next showing instead of being spent on a hidden grid.

Take a concrete case: the sequence grid is hidden and item A gets selected. Under the present lines AddedItems.Count is 1, so ScrollIntoView(A) is called immediately against the hidden grid, and returning to the tab triggers no further scroll. Under the new lines GetPendingItem returns A, the visibility test fails, and A stays in pendingSequenceItem. When the grid is shown, the queued call finds it visible, scrolls to A and sets the field back to null.

A second case: A is selected while hidden and then deselected, still hidden. The second event has AddedItems.Count equal to 0 and A in RemovedItems. The present handler just returns, which is fine because it remembers nothing. The new code must not return so early, or it would later scroll to a row that is no longer selected. GetPendingItem sees A among the removed items and yields null, so showing the grid moves nothing. If some other row is deselected, A remains pending.

When several selections happen while hidden, the newest one replaces the older, because any event with added items overrides the field. Within one event I keep the existing choice of the first added item. One limit I accept: if three rows are added at once and the first is then deselected, nothing is pending even though two rows remain selected. Guessing which of them the user cares about seems worse than leaving the scroll position alone.

The overlapping grid has one special rule. Opening its tab, index 1, sets SelectedOverlappingItem to null, so that tab starts without a selection. If the grid's selection is bound to that property, as is probable, the resulting event would drop the pending row by itself. I would rather not let the behaviour rest on the binding, so that case also clears pendingOverlappingItem directly. The pending overlapping row is then mainly useful when the panel itself is hidden while that tab stays selected.

I considered wrapping the state in a little helper object per grid, created in the constructor. The trouble is timing: the helper could only be built after InitializeComponent, because it needs the grids, while a selection event may already fire during InitializeComponent if a view model is attached that early. The handler would then meet a null helper. Plain fields have no such window, since they start as null, which is exactly the state meaning that nothing is owed. Hooking IsVisibleChanged after InitializeComponent is safe, as the view is not on screen before its constructor finishes.

For a grid that is already visible the outcome is what it is now: the first added item is recorded and scrolled to within the same handler call, and the field is empty again afterwards. A selection that only shrinks leaves the field at null, so no scroll happens. The one difference is for hidden grids, where ScrollIntoView is no longer called at selection time at all. The scroll method looks at both grids on each call, which costs two null checks and lets both selection handlers and the visibility handler share it.

Outside the class nothing has to move. The module registers SlideView for the region SlideRegion by type, and the constructor still takes only the event aggregator, so that registration works as before. The subscriptions are on the view's own child controls, so they do not keep the view alive. The only new dependency is the System.Windows.Threading namespace for the priority value, and the header comment needs adjusting because rows are no longer always scrolled to at once.

A test should host the view in a window with enough sequence items to overflow the grid, and run the dispatcher down to below Loaded priority before each check. It should pin four things: selecting a far row while the sequence grid is hidden and then showing it leaves that row in view; selecting and deselecting it while hidden leaves the scroll position alone; of two rows selected in turn while hidden, the later one is shown; and a selection in a visible grid scrolls without any visibility change. Opening the overlapping tab with a row pending there should leave that grid where it was.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the slide panel, which has a sequence grid and an overlapping-item grid inside a
  * tab control. Grid selection is mirrored into each sequence item's IsFocused flag, and newly
- * selected rows are scrolled into view. On grid focus or a tab change, it may publish
+ * selected rows are scrolled into view, either at once or, if their grid is hidden at the time,
+ * when it is next shown. On grid focus or a tab change, it may publish
  * UpdateExpanderStateEvent with false and reassign the current selection to itself, so the view
  * model's setter runs again for the same item.
  */
 using Prism.Events;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenviZo.Plugin.EventHandler;
 using FenviZo.Plugin.ViewModel;
 using Telerik.Windows.Controls;
@@ -20,11 +22,22 @@
     public partial class SlideView : UserControl
     {
         private IEventAggregator eventAggregator;
+
+        // The row each grid still has to scroll to, or null when there is none. A row stays here
+        // for as long as its grid is hidden.
+        private object pendingSequenceItem;
+        private object pendingOverlappingItem;
+
         public SlideView(IEventAggregator ea)
         {
             InitializeComponent();
 
             eventAggregator = ea;
+
+            // IsVisible also follows the ancestors, so this covers a tab change as well as the
+            // whole panel being hidden and shown again.
+            sequenceGrid.IsVisibleChanged += grid_IsVisibleChanged;
+            olDataGrid.IsVisibleChanged += grid_IsVisibleChanged;
         }
 
         private void sequenceGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -46,26 +59,15 @@
                 }
             }
 
-            // AddedItems is empty when a selection only shrinks, for example when a row is
-            // deselected, so there is nothing new to scroll to.
-            if (e.AddedItems.Count == 0)
-            {
-                return;
-            }
-
-            // Only the first newly added item is scrolled to, even when several were added at
-            // once.
-            sequenceGrid.ScrollIntoView(e.AddedItems[0]);
+            // Scrolls at once if the grid is visible; otherwise the row waits until it is shown.
+            pendingSequenceItem = GetPendingItem(pendingSequenceItem, e);
+            ScrollToPendingItems();
         }
 
         private void olDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0)
-            {
-                return;
-            }
-
-            olDataGrid.ScrollIntoView(e.AddedItems[0]);
+            pendingOverlappingItem = GetPendingItem(pendingOverlappingItem, e);
+            ScrollToPendingItems();
         }
 
         private void sequenceGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -94,6 +96,45 @@
             }
         }
 
+        private void grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+            {
+                // The rows of a grid that has just been shown are not laid out yet, so the scroll
+                // is queued to run after the layout pass.
+                Dispatcher.InvokeAsync(ScrollToPendingItems, DispatcherPriority.Loaded);
+            }
+        }
+
+        private void ScrollToPendingItems()
+        {
+            // A row whose grid is hidden is kept for the next time the grid is shown.
+            if (pendingSequenceItem is not null && sequenceGrid.IsVisible)
+            {
+                sequenceGrid.ScrollIntoView(pendingSequenceItem);
+                pendingSequenceItem = null;
+            }
+
+            if (pendingOverlappingItem is not null && olDataGrid.IsVisible)
+            {
+                olDataGrid.ScrollIntoView(pendingOverlappingItem);
+                pendingOverlappingItem = null;
+            }
+        }
+
+        private static object GetPendingItem(object pendingItem, SelectionChangedEventArgs e)
+        {
+            // Only the first newly added item is scrolled to, even when several were added at
+            // once. It replaces any row that was still waiting.
+            if (e.AddedItems.Count > 0)
+            {
+                return e.AddedItems[0];
+            }
+
+            // The selection only shrank: a waiting row is dropped if it is no longer selected.
+            return e.RemovedItems.Contains(pendingItem) ? null : pendingItem;
+        }
+
         private void tabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             var viewModel = DataContext as SlideViewModel;
@@ -114,6 +155,8 @@
                         break;
                     case 1:
                         viewModel.SelectedOverlappingItem = null;
+                        // This tab opens without a selection, so no row is left to scroll to.
+                        pendingOverlappingItem = null;
                         break;
                     default:
                         break;
